The hidden gesture that wipes saved scores gives no feedback at all. Holding the score on the results panel for five seconds clears the saved scores, but nothing shows that a hold is counting, how long is left, or that the reset happened. Afterwards the best and the top scores still show the old values until the next run. While the hold is in progress there should be a visible countdown. Letting go early should leave the panel as it was. When the reset fires, the panel should show the cleared state straight away. Showing or hiding the panel should cancel any hold in progress.

Today `Update` adds `Time.deltaTime` to `scoreResetTimer` while `isScorePressed` is set. Once the timer passes `SCORE_RESET_TIME` it calls `ResetScores` on `GameData`, clears the flag and writes a debug log. That log is the only sign that anything happened. The player holding the label sees nothing for five seconds and nothing afterwards. The `record` label keeps showing the old best, and the top-scores panel keeps its old rows, because neither is touched after the reset. The display and the saved data disagree until another run ends and `Show(true)` rebuilds the labels.

The `record` label is the natural place for feedback. It is the value the reset is about, and it sits right next to the score being held. While the hold runs, the record label can show "Reset" followed by the whole seconds left, using `Mathf.CeilToInt(SCORE_RESET_TIME - scoreResetTimer)`. A quick tap should not make the label flicker, so the countdown only starts once the timer passes a one-second hint delay. I add that delay as a constant next to the existing ones. For example, at a timer of 1.2 the label reads "Reset 4", at 4.9 it reads "Reset 1", and at 0.5 it is left alone. Under the present lines all three moments look exactly like an idle panel.

A new label field would also work, but it would need a new object, and the scene setup that builds this panel would have to create it. Otherwise it would be null and need guarding. Borrowing the record label needs no new wiring. What it does need is a way to put the original text back. So `OnScorePress` stores `record.text` in a private string, but only when no hold is already active. A second press without a release would otherwise capture "Reset 3" as the text to restore. `OnScoreRelease` writes the stored text back only if the hold is still active. A release after a tap under one second is harmless: the label was never changed, so it gets its own text again.

When the reset fires, `isScorePressed` is already false. The later release therefore does not restore the old best, which is what I want. At that moment the record label is set to "0m", because nothing is saved any more. The top-scores panel is redrawn with `UpdateScores`, under the same `PanelTopScores.enabled` check that `Show(true)` already uses. `UpdateScores` probably reads from `GameData` like the rest of the panel, so after a reset it should show the empty list. That still has to be checked against how it handles an empty score set. The next run's `Show(true)` rebuilds the record from `scores[0]` as before, so "0m" only lasts until then.

`Show` needs a change too. Today a hold continues across `Show(false)`, so a reset could fire while the panel fades out. A countdown could also be written over labels that `Show(true)` just filled. I call `OnScoreRelease()` at the start of `Show`. That cancels the hold and puts back the record text if a countdown replaced it. This is a small behaviour change: a hold no longer survives the panel being shown or hidden. The task states this because it is deliberate.

Edge cases. The timer comparison stays strictly greater than `SCORE_RESET_TIME`. At exactly 5.0 the else branch runs with a ceiling of 0 and shows "Reset 0" for at most a frame before the reset fires. I accept that rather than changing the threshold. The countdown never reads "Reset 5", because it only starts after one second, so the first value shown is 4. The label strings follow the file's existing plain concatenation style, like the "m" suffix.

The header comment promises only that a long hold resets the scores. I extend it to mention the countdown and the redraw. The inline comment in `Update` gets the same note, so neither describes the old silent behaviour.

A test should pin down several cases. A hold of 0.5 seconds followed by release leaves `record.text` unchanged. A hold of 2 seconds shows "Reset 3", and releasing puts the original text back. A hold past five seconds calls `ResetScores` once and leaves "0m" after the release. Calling `Show(false)` during a countdown restores the record text and never calls `ResetScores`. A double press mid-countdown still restores the text from before the first press.

@@ -3,7 +3,9 @@
  * plays the shoe drop. It saves the run's distance as a score, shows the run and the best in
  * metres (distance / 100), shows the top ad and plays the panel in. Show(false) plays it back, and
  * OnFadeOutComplete deactivates the object. isTransitioning blocks the buttons until that
- * callback. Holding the score for over five seconds resets saved scores.
+ * callback. Holding the score for over five seconds resets saved scores; after the first second
+ * the record label counts down, and a reset shows 0m and redraws the top scores. Showing or hiding
+ * the panel cancels a hold in progress.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
 	const int MAX_NUM_SCORES = 5;
 	const float SCORE_RESET_TIME = 5f;
+	const float SCORE_RESET_HINT_DELAY = 1f;
 
 	public UILabel score;
 	public UILabel record;
@@ -23,13 +26,15 @@
 	private bool isTransitioning;
 	private float scoreResetTimer;
 	private bool isScorePressed;
+	private string recordTextBeforeHold;
 
 	void Update()
 	{
 		if (isScorePressed)
 		{
 			// Time builds up only while held; releasing before five seconds cancels, and a new
-			// press starts from zero.
+			// press starts from zero. After the first second the record label counts down the
+			// whole seconds left, so the hold is not a blind guess.
 			scoreResetTimer += Time.deltaTime;
 
 			if (scoreResetTimer > SCORE_RESET_TIME)
@@ -37,6 +42,15 @@
 				MonoSingleton<GameData>.Instance.ResetScores();
 				isScorePressed = false;
 				Debug.Log("ResetScores");
+
+				// Nothing is saved any more, so the best shown is zero and the top list is redrawn.
+				record.text = "0m";
+				if (PanelTopScores.enabled)
+					PanelTopScores.UpdateScores();
+			}
+			else if (scoreResetTimer > SCORE_RESET_HINT_DELAY)
+			{
+				record.text = "Reset " + Mathf.CeilToInt(SCORE_RESET_TIME - scoreResetTimer);
 			}
 		}
 	}
@@ -48,6 +62,10 @@
 
 	public void Show(bool show)
 	{
+		// A hold in progress is dropped, putting back the record text, so its countdown cannot
+		// overwrite the labels set here or reset scores while the panel goes away.
+		OnScoreRelease();
+
 		isShowing = show;
 		isTransitioning = true;
 
@@ -114,12 +132,18 @@
 
 	public void OnScorePress()
 	{
+		// Only the first press keeps the text, so a second press cannot capture the countdown.
+		if (!isScorePressed)
+			recordTextBeforeHold = record.text;
 		isScorePressed = true;
 		scoreResetTimer = 0f;
 	}
 
 	public void OnScoreRelease()
 	{
+		// A hold that ended early puts back whatever the countdown replaced.
+		if (isScorePressed)
+			record.text = recordTextBeforeHold;
 		isScorePressed = false;
 	}
 }
